The unit classes quietly guess when they meet a unit string they do not know. Weight, Temperature and Length fall back to a generic value type without any trace. That means a unit such as "G" or "m" just never converts, and nothing says why. Mass is worse: it leaves its value unset, so the failure only shows up later, when the recipe line is rendered. A spoon named in the prefix can also be silently overridden by the suffix unit. Each of these cases should leave a diagnostic message saying which strings were involved. Results must stay the same.

Each subclass constructor maps the `post` string, and for Mass also the `pre` string, to a concrete value type through a `switch`. The matching is exact and case-sensitive. In Weight, Temperature and Length the `default` branch assigns the generic `_weight`, `_temperature` or `_length`. The comments there already admit that unlisted strings such as "m" end up there. That outcome is legitimate, but it is silent. The caller gets a Unit whose `ToString(true)` probably shows the original text, because the generic value has no new units. Nobody can tell whether that was intended or whether a typo such as "G" or "Kg" slipped into the recipe data.

Mass is the sharper case. Its summary states there is no default branch, so `volume` stays null when neither switch matches. The object is still built normally, and the failure only surfaces when `ToString` dereferences `volume`. That happens far from the constructor, in the code that fills the `VOLUME` column or rewrites the recipe text. Mass also has a second silent rule: a spoon chosen from `pre` is replaced whenever `post` is also recognised. "大匙" with "ml" therefore becomes a mililitter value, and the spoon is dropped without notice.

I want diagnostics at exactly these decision points and nowhere else. I use `System.Diagnostics.Trace` from the standard library. It works without any new dependency, and in a normal project with TRACE defined its messages reach the attached listeners, probably the debugger output by default. `Trace` suits this better than `Debug`, because bad unit strings come from saved recipe data and matter in release builds too. The only new import is `using System.Diagnostics;`.

I considered putting a single check inside `Unit.ToString` for a null `volume`. It would report the symptom, not the cause, and by then the original `pre` and `post` are harder to relate to the decision. Logging in the constructors gives the class name, both strings and the value at the moment of the choice. I also leave the behaviour alone. I do not give Mass a default branch and I do not reject unknown units, because callers rely on today's results and exceptions.

For Weight, Temperature and Length, each `default` branch gets a `Trace.TraceWarning` just before the fallback assignment. The warning names the unknown post unit, the pre unit, the value and the fallback type. For Mass, I remember the spoon picked by the first switch in a local before the second switch runs. Afterwards I emit `TraceInformation` when a spoon existed and `volume` now refers to something else. I use `Object.ReferenceEquals` for that comparison so no operator overload on the value types can interfere. I then emit `TraceWarning` when `volume` is still null. The summary of Mass gets a sentence saying that both situations are traced.

Some examples. `new Weight("", "g", 100)` still produces a `gram` and traces nothing. `new Weight("", "G", 100)` still produces `_weight`, and it now also writes a warning naming "G", "" and 100. `new Mass("", "枚", 3)` still leaves `volume` null, which today gives no hint until rendering throws. It now warns that neither "" nor "枚" is recognised and that volume stays unset for value 3. `new Mass("大匙", "ml", 2)` still ends as a mililitter value, and it now records that "ml" overrode the spoon from "大匙". `new Mass("小匙", "", 1)` keeps the teaspoon and traces nothing, because the post switch assigns nothing.

Edge cases: `pre` or `post` may be null when the data lacks a unit. A `switch` on a null string goes to `default`, and `Trace.TraceWarning` formats a null argument as empty text, so no new exception is possible. The value is a decimal and is boxed into the format arguments. None of the trace calls touch `preUnit`, `postUnit` or `volume`, so every result stays exactly as today.

A test should attach a listener to `Trace.Listeners` and pin down several things. Known units emit nothing. An unknown unit in each of Weight, Temperature and Length emits one warning that contains the offending string. Mass with two unknown strings emits the unset-volume warning and still yields a null `volume`. Mass with a spoon prefix and a recognised suffix emits the override message and still keeps the suffix unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Data.SQLite;
 using System.Data.SqlClient;
 
@@ -69,6 +70,10 @@
                 case "bcup" : volume = new BakingCup( vol );
                     break;
                 default:
+                    // Not an error, but the value will not convert; leave a trace so typos in
+                    // recipe data can be found.
+                    Trace.TraceWarning( "Weight: unknown post unit \"{0}\" (pre \"{1}\", value {2}); using _weight.",
+                        post, pre, vol );
                     volume = new _weight( vol );
                     break;
             }
@@ -95,6 +100,8 @@
                     volume = new fahren( vol );
                     break;
                 default:
+                    Trace.TraceWarning( "Temperature: unknown post unit \"{0}\" (pre \"{1}\", value {2}); using _temperature.",
+                        post, pre, vol );
                     volume = new _temperature( vol );
                     break;
             }
@@ -118,6 +125,8 @@
                     volume = new inch( vol );
                     break;
                 default:
+                    Trace.TraceWarning( "Length: unknown post unit \"{0}\" (pre \"{1}\", value {2}); using _length.",
+                        post, pre, vol );
                     volume = new _length( vol );
                     break;
             }
@@ -128,7 +137,8 @@
     {
         /// <summary>
         /// Unlike Weight, Temperature and Length, this has no default case, so volume is assigned
-        /// only when pre or post matches one of the listed units.
+        /// only when pre or post matches one of the listed units. Both an unset volume and a spoon
+        /// from pre overridden by post are reported through Trace.
         /// </summary>
         public Mass( String pre, String post, decimal vol ) {
             preUnit = pre;
@@ -148,6 +158,9 @@
                 default:
                     break;
             }
+
+            // Remembered only for the diagnostics after the post switch.
+            UnitValue spoon = volume;
 
             // This switch runs after the spoon switch, so a recognised post unit replaces any
             // spoon chosen from pre; a spoon from pre is kept only when post matches none of these
@@ -186,6 +199,16 @@
                 default:
                     break;
             }
+
+            if( spoon != null && !Object.ReferenceEquals( volume, spoon ) ) {
+                Trace.TraceInformation( "Mass: post unit \"{0}\" overrides spoon unit \"{1}\" from pre (value {2}).",
+                    post, pre, vol );
+            }
+            if( volume == null ) {
+                // There is no default case above, so ToString will fail on this instance later.
+                Trace.TraceWarning( "Mass: neither pre unit \"{0}\" nor post unit \"{1}\" is recognised; volume stays unset for value {2}.",
+                    pre, post, vol );
+            }
         }
     }
 }
